The connector declares `maxWaitTime` (30 by default), but nothing uses it. A slow or unresponsive web script therefore holds the calling thread for as long as the framework's own request timeouts allow, and a timeout then escapes from the getter as an exception. Setting `maxWaitTime` should limit how long a fetch may take to connect and to read the reply, with zero or less meaning no limit. A fetch that runs out of time should be logged and reported like a wrong password or bad JSON: the getters return the previous results instead of throwing. Other network failures should still throw as they do now.

`GetData` builds an `HttpWebRequest`, turns off keep-alive, sets the certificate callback and calls `GetResponse`. It then reads the whole stream into `response`. No timeout is set anywhere, so the request runs on the framework defaults. Those are 100 seconds for the response and longer for stream reads. The public field `maxWaitTime` looks like the intended knob, but nothing reads it. A caller who lowers it to 5 expecting a quick failure gets nothing from that.

How a timeout surfaces also matters. Today a `WebException` from `GetResponse` passes out of `GetData` and through `Connect`, whose `finally` only clears `updating`, and from there out of `GetSpreadsheetData` or `GetSpreadsheetDataAsJson`. The file's other failure modes behave differently. An incorrect password and a parse failure both set `currentStatus`, log an error and return, which leaves `ssObjects` as it was. A timeout is the same kind of expected, transient condition, so I want it handled the same way and not thrown at the caller.

The first part is applying the limit. I will convert `maxWaitTime` from seconds to milliseconds in a small private helper and assign the result to both `request.Timeout` and `request.ReadWriteTimeout`. The first covers waiting for the response, the second the reads on the stream. Setting only `Timeout` would still allow a long stall once the headers have arrived. The helper returns `System.Threading.Timeout.Infinite` when the value is not positive, which gives the "zero or less waits without a limit" behaviour. I write the test as `!(maxWaitTime > 0)` so that NaN falls into the same branch. Otherwise NaN would reach an int cast and produce a value that the `Timeout` setter rejects. Very large values would overflow the cast, so anything at or above `int.MaxValue` milliseconds also maps to infinite. I round up with `Math.Ceiling` so that a tiny positive value becomes 1 ms and never 0. I fully qualify `System.Threading.Timeout` rather than adding a using, matching how the file already writes `UnityEngine.Debug`.

With the default of 30, the helper yields 30000 ms for both timeouts. At present the same request would wait up to the framework's 100 seconds for headers. With `maxWaitTime = 0.5f` the new code gives 500 ms. With `maxWaitTime = 0` or `-1` it gives -1, the infinite sentinel.

The second part is recognising the timeout. The obvious approach, suggested by the existing `catch` around `JsonMapper.ToObject`, is a bare catch. That would swallow DNS failures, refused connections, certificate rejections from `MyRemoteCertificateValidationCallback` and HTTP error statuses, all of which throw today and should keep throwing. I also cannot rely on catching `WebException` alone. A read timeout on the response stream probably surfaces on some runtimes as an `IOException` wrapping a `WebException`, not as a bare `WebException`, and that still has to be checked on the Unity runtime. So I will add a static `IsTimeout` helper that walks the exception and its `InnerException` chain. It returns true when it finds a `WebException` whose `Status` is `WebExceptionStatus.Timeout`. The catch block then uses a plain `throw;` for anything else, which keeps the original stack trace. I avoid an exception filter because older Unity compilers may not accept one.

Placement is simple. The try wraps both `GetResponse` and the `using` block that reads the stream, so a stall in either phase is caught. `response` is assigned only after `ReadToEnd` completes. A timeout mid-read therefore leaves the previous text in place, never a partial body. The catch sets `currentStatus` to a message naming the limit in seconds, logs it with `UnityEngine.Debug.LogError` like the password branch, and returns before the status moves to "Connection stablished, parsing data...". `Connect` still resets `updating` through its `finally`, so a timed-out fetch does not block later ones.

The behaviour a caller notices changes in one way only. A timed-out fetch no longer throws. `GetSpreadsheetData` returns the previous `response` (null on the first call) and `GetSpreadsheetDataAsJson` returns the previous `ssObjects`. The doc comment on `ssObjects` lists when the rows stay unchanged, so it has to mention timeouts as well. The class header comment should also say that the request gives up after `maxWaitTime` seconds. I will add a summary to `maxWaitTime` stating the unit and the meaning of zero or less, because the bare field gives no hint of either.

Nothing else should move. The URL, its logged variant and the query format the script depends on stay untouched. The password check, the JSON parse and the certificate callback are also outside this change. The connector is built elsewhere with just `webServiceUrl` and `password`, so those instances pick up the 30-second default. That is far above what a local test endpoint needs, and the construction keeps compiling.

A test should pin down three things. Against an endpoint that never replies, with `maxWaitTime` set to about one second, the getter should return within a few seconds and give back null on a fresh connector. After a successful fetch it should give back the earlier data, not throw. A second test should point at an unreachable host or an endpoint returning an HTTP error and check that a `WebException` still propagates, showing that non-timeout failures are not swallowed. A third should set `maxWaitTime` to zero against a slow but answering endpoint and confirm that the data eventually arrives, proving that zero disables the limit and does not mean "fail immediately".

@@ -2,7 +2,8 @@
  * Fetches one worksheet from a web script over HTTPS and keeps the reply both as raw text and as a
  * parsed JSON array. Each public getter stores the ids, runs Connect, which skips overlapping
  * calls, and returns the field that GetData filled. The certificate callback decides which HTTPS
- * connections the request accepts.
+ * connections the request accepts. The request gives up after maxWaitTime seconds; a timeout is
+ * logged like the other fetch errors and leaves the previous results in place.
  */
 using System;
 using System.Net;
@@ -21,6 +22,10 @@
 	public string spreadsheetId;
 	public string worksheetName;
 
+	/// <summary>
+	/// Longest time in seconds the request may take to connect and to read the reply. Zero or a
+	/// negative value waits without a limit.
+	/// </summary>
 	public float maxWaitTime = 30;
 
 	private bool debugMode;
@@ -28,8 +33,8 @@
 	private string currentStatus;
 
 	/// <summary>
-	/// Parsed rows from the last successful fetch; they stay unchanged after a password rejection
-	/// or a parse failure, so the JSON getter may return older data or null.
+	/// Parsed rows from the last successful fetch; they stay unchanged after a timeout, a password
+	/// rejection or a parse failure, so the JSON getter may return older data or null.
 	/// </summary>
 	private JsonData[] ssObjects;
 
@@ -88,11 +93,30 @@
 		HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
 		request.KeepAlive = false;
 		request.ServerCertificateValidationCallback = MyRemoteCertificateValidationCallback;
-		HttpWebResponse webResponse = (HttpWebResponse)request.GetResponse ();
-		using(Stream stream = webResponse.GetResponseStream ())
-		{
-			StreamReader reader = new StreamReader(stream, Encoding.UTF8);
-			response = reader.ReadToEnd();
+
+		int timeout = GetTimeoutMilliseconds ();
+		request.Timeout = timeout;
+		request.ReadWriteTimeout = timeout;
+
+		try
+		{
+			HttpWebResponse webResponse = (HttpWebResponse)request.GetResponse ();
+			using(Stream stream = webResponse.GetResponseStream ())
+			{
+				StreamReader reader = new StreamReader(stream, Encoding.UTF8);
+				response = reader.ReadToEnd();
+			}
+		}
+		catch(Exception e)
+		{
+			// Only timeouts are reported here; any other failure still reaches the caller.
+			if(!IsTimeout (e))
+				throw;
+
+			currentStatus = string.Format ("Connection error: no reply within {0} seconds.", maxWaitTime);
+			UnityEngine.Debug.LogError (currentStatus);
+
+			return;
 		}
 
 		currentStatus = "Connection stablished, parsing data...";
@@ -121,6 +145,32 @@
 		}
 
 		currentStatus = "Data Successfully Retrieved!";
+	}
+
+	private int GetTimeoutMilliseconds()
+	{
+		// Zero, negative and NaN values mean no limit.
+		if(!(maxWaitTime > 0))
+			return System.Threading.Timeout.Infinite;
+
+		double milliseconds = Math.Ceiling ((double)maxWaitTime * 1000);
+		if(milliseconds >= int.MaxValue)
+			return System.Threading.Timeout.Infinite;
+
+		return (int)milliseconds;
+	}
+
+	private static bool IsTimeout(Exception e)
+	{
+		// A read timeout may arrive wrapped in another exception, so the whole chain is checked.
+		for(Exception current = e; current != null; current = current.InnerException)
+		{
+			WebException webException = current as WebException;
+			if(webException != null && webException.Status == WebExceptionStatus.Timeout)
+				return true;
+		}
+
+		return false;
 	}
 
 	public bool MyRemoteCertificateValidationCallback(System.Object sender,
